The Functionality and Mode settings only take effect when their text matches an option exactly. If a configuration holds "delete", "Delete " or "file and directory maintenance", nothing fails. The job quietly falls back to reporting, or to footprint numbering starting at field 07. That is hard to notice and easy to get wrong when configurations are edited by hand.

Values that differ from an offered option only in letter case or surrounding whitespace should be treated as that option. Callers that work with the settings should also have a plain yes/no answer for delete mode and for footprint mode, instead of repeating the string comparisons.

Today the settings class is a plain property bag. The Functionality and Mode setters store whatever string they receive, and the comments above the backing fields spell out what that means. Only the exact value "Delete" turns on deletion. Any Functionality other than "File and Directory Maintenance" counts as footprint mode, which starts numbering at field 07. The maintenance object copies these values in SetSettings and tests `settings.Mode == "Delete"` directly, so the exact text is what decides behaviour.

The weakness is that near misses fail silently and always land on one particular side. A Mode of " delete" or "DELETE" is not "Delete", so the run only reports. A Functionality of "file and directory maintenance" is not the canonical text, so the run switches to footprint numbering. Neither case raises an error or leaves any trace. The option lists in the PellelixInput attributes show which values are meant. The setters just do not use that knowledge.

I want the setters to map such variants onto the canonical text. Then every existing exact comparison keeps working unchanged and simply sees the right value. This means the caller's `settings.Mode == "Delete"` line can stay as it is and still gets a string, as today.

One alternative the code suggests is to change the comparisons where the values are consumed, using case-insensitive equality there. That spreads the fix across the consumer and leaves the stored value unnormalised. Any later reader of Functionality or Mode would have to remember the same rule. Normalising once, at assignment, keeps the rule in the class whose job is to hold the configuration. It also means the output side of the attributes reports the canonical text rather than the user's spelling.

Another alternative is to reject unknown values by throwing from the setter. I don't want that. The current contract, stated in the field comments, is that any non-"Delete" mode reports and any non-file functionality means footprint mode. Saved configurations may rely on that fallback, and a settings object that throws during binding would be a new failure mode. So unrecognised values are kept, only trimmed. They keep falling through to the same branches as before, since trimming cannot make an unknown value equal to a canonical one once case is ignored.

To avoid spelling the option texts in several places, I give the class public constants: FileAndDirectoryMaintenance, FootprintMaintenance, ReportMode and DeleteMode. Their values are character for character the texts already in the attribute Options and Default strings. I leave the attribute arguments themselves as literals. Rewriting them to concatenate constants would produce the same strings, but it touches the configuration metadata for no gain.

The matching itself goes into one private static helper, MatchOption. It takes the incoming value and the list of options. It trims the value, compares it against each option with StringComparison.OrdinalIgnoreCase, and returns the canonical option on a hit or the trimmed value otherwise. Ordinal ignore-case fits: the option texts are fixed ASCII phrases, and culture-sensitive casing has no business deciding whether files get deleted. That comparison type needs `using System;`, which the file does not import yet.

Null has to be considered because the helper calls Trim. Today a null assignment is stored as null, and the exact comparisons treat it as "not Delete" and "not file mode". I keep that: the helper returns null unchanged when given null. The result is identical to today and needs no new exception or default.

For the second part of the request I add two read-only properties, IsDeleteMode and IsFootprintMaintenance. They answer exactly what the field comments describe. IsDeleteMode is `mode == DeleteMode`. IsFootprintMaintenance is `functionality != FileAndDirectoryMaintenance`, so it is also true for unknown values and for null, matching the fallback rule. They carry no PellelixInput or PellelixOutput attribute, so they are probably not picked up as configuration fields. Whether the binding layer ignores unattributed public properties still has to be checked, but the existing properties all rely on attributes to be exposed, which suggests it does.

A few concrete values under the present lines and under the new ones. Mode set to " delete" is stored as " delete" today, and `settings.Mode == "Delete"` is false, so nothing is deleted. With the new setter it is stored as "Delete": the comparison is true and IsDeleteMode is true. Functionality set to "file and directory maintenance" currently selects footprint numbering from 07. After the change it is stored as "File and Directory Maintenance", and IsFootprintMaintenance is false. A value like "Purge" for Mode stays "Purge" in both versions and reports. " OIS Footprint Maintenance " becomes the canonical footprint text, which changes nothing in behaviour but tidies what the output reports.

The one change a caller will notice is the intended one: variant spellings now select the option they clearly name. In particular, a case or whitespace variant of "Delete" now deletes where it used to only report. That is the point of the change, but it is also the riskiest part, so the field comment must say plainly that these variants count. Both field comments currently say "exact" text. They become false and need rewording: normalisation now happens in the setter, and the exact comparison applies to the normalised value.

The field initialisers `""` do not pass through the setter and do not matter here. Binding is expected to assign the attribute defaults, which are already canonical. The count properties and their padding rules are unrelated to this problem, and I leave them alone.

Tests should pin down several things:
- "delete", " Delete", "DELETE\t" all read back as "Delete", with IsDeleteMode true.
- "Report", "report" and an unknown word all give IsDeleteMode false, with the unknown word kept as trimmed text.
- Functionality variants in any case map to each canonical text, and IsFootprintMaintenance is false only for the file-and-directory option.
- Null assigned to either property reads back as null, and the derived properties treat it as report and footprint respectively.
- The constant values equal the Options strings in the attributes, so the two cannot drift apart unnoticed.

@@ -4,6 +4,7 @@
  * reported, whether paths go through a named remote server, and how many numbered directory fields
  * are offered.
  */
+using System;
 using System.ComponentModel;
 using Pellelix.QuickIntegrationKit;
 
@@ -18,11 +19,26 @@
 	public class FileSystemMaintenanceSettings
 	{
 
+		#region Options
+
+		/// <summary>
+		/// Canonical option texts, identical to the Options offered on the inputs below. The
+		/// setters map values that differ from these only in letter case or surrounding
+		/// whitespace onto them, so exact comparisons made elsewhere still hold.
+		/// </summary>
+		public const string FileAndDirectoryMaintenance = "File and Directory Maintenance";
+		public const string FootprintMaintenance = "OIS Footprint Maintenance";
+		public const string ReportMode = "Report";
+		public const string DeleteMode = "Delete";
+
+		#endregion
+
 		#region Functionality
 
 		/// <summary>
-		/// Compared by exact text. Execute treats any value other than "File and Directory
-		/// Maintenance" as the footprint mode, which starts numbering at field 07.
+		/// The setter maps case and whitespace variants of an offered option onto its canonical
+		/// text; other values are kept trimmed. Execute treats any value other than "File and
+		/// Directory Maintenance" as the footprint mode, which starts numbering at field 07.
 		/// </summary>
 		string functionality = "";
 
@@ -34,7 +50,16 @@
 		public string Functionality
 		{
 			get { return functionality; }
-			set { functionality = value; }
+			set { functionality = MatchOption(value, FileAndDirectoryMaintenance, FootprintMaintenance); }
+		}
+
+		/// <summary>
+		/// True for any value other than "File and Directory Maintenance", matching how Execute
+		/// chooses the footprint numbering.
+		/// </summary>
+		public bool IsFootprintMaintenance
+		{
+			get { return functionality != FileAndDirectoryMaintenance; }
 		}
 
 		#endregion
@@ -42,8 +67,8 @@
 		#region Mode
 
 		/// <summary>
-		/// Only the exact value "Delete" turns on deletion; any other value just reports the
-		/// matches.
+		/// Only "Delete" turns on deletion; the setter maps case and whitespace variants such as
+		/// " delete" onto it. Any other value is kept trimmed and just reports the matches.
 		/// </summary>
 		string mode = "";
 
@@ -55,7 +80,15 @@
 		public string Mode
 		{
 			get { return mode; }
-			set { mode = value; }
+			set { mode = MatchOption(value, ReportMode, DeleteMode); }
+		}
+
+		/// <summary>
+		/// True only when the normalised mode is "Delete".
+		/// </summary>
+		public bool IsDeleteMode
+		{
+			get { return mode == DeleteMode; }
 		}
 
 		#endregion
@@ -123,6 +156,30 @@
 
 		#endregion
 
+		#region Option Matching
+
+		/// <summary>
+		/// Returns the option that equals the trimmed value ignoring case, or the trimmed value
+		/// itself when none does. Null is returned unchanged.
+		/// </summary>
+		static string MatchOption(string value, params string[] options)
+		{
+			if (value == null)
+				return null;
+
+			string trimmed = value.Trim();
+
+			foreach (string option in options)
+			{
+				if (string.Equals(trimmed, option, StringComparison.OrdinalIgnoreCase))
+					return option;
+			}
+
+			return trimmed;
+		}
+
+		#endregion
+
 	}
 
 	#endregion
